The catch-all protocol test sends every proxy method with default values: every string is "s", every number is zero, every flag false. It proves that ids match and that each stub reads as many bytes as its proxy wrote. It cannot notice a stub that reads two same-typed arguments in the wrong order, or a value that comes back changed. That is a real gap for generated marshaling code. The sweep should send values that differ from argument to argument and check that every simple argument, and every list of simple values, reaches the stub's delegate exactly as sent.

Today EveryProxyMethodIsReadWholeByItsStub sends every proxy method by reflection. Each argument after the remote and the context comes from Plain. For value types Plain returns Activator.CreateInstance, and for strings it returns "s". Reference types get a fresh or uninitialized instance. The Probe checks that some stub took the message and that ReadOffset ended at Length. The replacement delegates only increment handled. The test asserts that received and handled equal the number sent and that faults is empty. Nothing ever looks at what the delegates were called with.

This leaves a blind spot. Take a proxy method with two string arguments, such as Login_Req's id and pw. Both are sent as "s". If the generated stub read them in the other order, the byte count would still be whole, the delegate would still be called once, and the test would pass. The same is true for two ints in swapped order: both are zero. The focused tests above the sweep do check values, but only for the handful of RMIs they name. The sweep covers well over a hundred methods in each direction and is the only coverage most of them get.

So I want the sweep to send values that differ from one argument to the next. I also want the Probe to remember the arguments each delegate received, so that after pumping the test can compare them. I keep the existing count checks. The new comparison runs after them, so a missing or extra call still fails with the message it fails with today.

For generating values I add Distinct(Type, int seed) next to Plain. Strings become "s" plus the seed, and bools alternate with the seed's parity. Floats get seed plus 0.5 and doubles seed plus 0.25, which are exact in binary, so Equals after a round trip is a fair test. Enums take the value at seed modulo the number of defined values, so only defined members are sent. That matters if an enum is marshaled in a narrow width. The remaining primitives go through Convert.ChangeType(seed, t). A list type gets two elements, Distinct(element, seed) and Distinct(element, seed + 1), but only if it has a parameterless constructor, implements the non-generic IList, and has an IList<T> element type that is itself scalar. That covers List<byte> and ListString-style lists. Any other type falls back to Plain unchanged and is not compared, because a generic deep comparison of game objects would be a larger and more fragile job than this one.

The seed is (sent * 7 + i) % 100 + 1. Inside one call it steps by one per argument, so neighbouring arguments of the same type differ. It also moves across calls. Keeping it in 1..100, and list elements at most 101, means every integral type down to sbyte can hold it without Convert throwing. For example, in the call made when sent is 0, the arguments at positions 2, 3 and 4 get seeds 3, 4 and 5. Were Login_Req that call, that would mean "s3" and "s4" for the two strings and 5 for the third argument, whatever its integral type is. Under the present lines the same call sends "s", "s" and 0.

To match what was sent with what arrived, each RMI needs a key that both ends compute the same way. The delegate fields carry the same names as the proxy methods: Login_Req is both a proxy method and a stub field. Names can repeat across families, though, so the name alone is not enough. I prefix it with the family, which is the type's full name without its last segment. I cut at the last '.' or '+'. That way Client2AS_C2S.Proxy and Client2AS_C2S.Stub give the same family whether Client2AS_C2S is a namespace or an enclosing class. The ClientP2P proxy sent to the server's ClientP2P stub lines up the same way.

SendEach gets a dictionary parameter. For each call it stores a copy of the argument array in which only the compared positions hold values. The remote, the context and the uncompared reference arguments stay null. It keeps returning the count, so the floor assertion and the Pump condition read as before. It asserts that no key is sent twice. Two overloads taking HostID and RmiContext under one name would otherwise overwrite each other's record and hide a mismatch. Overloads that address several remotes are already skipped by the existing filter.

In the Probe, the expression tree changes from a bare call of Count to a call of Record(key, args). The args are built with Expression.NewArrayInit over each parameter converted to object, so value types are boxed. The key is computed once per field when the delegate is built, from the stub's family and the field name. Record increments handled exactly as Count did, so the existing equality asserts keep their meaning. It stores the array in a public calls dictionary. If the key is already present, it adds a fault, because a delegate called twice would otherwise replace the record the test compares against. Record must stay public for the same reason Count had to, and I fix that comment to name it.

After the existing asserts, CheckArguments walks the expected dictionary for each probe. It asserts that a call was recorded under the key and that both arrays have the same length. Then, from index 2 on, it compares every non-null expected entry. Equality goes through a small Same helper. Two ILists are compared element by element with SequenceEqual, since the delegate receives a freshly read list and not the instance sent. Anything else uses object.Equals, which works for boxed primitives, enums and strings. The failure message names the family and RMI, the argument index, and both values, with lists shown in brackets. That way a single failing RMI out of hundreds can be found at once.

I deliberately do not compare the remote argument. What a server-side ClientP2P stub sees as the sender is a property of the transport, not of the generated pair, and this test is about marshalers. Vector3 and similar structs fall to Plain and get their default. They are still counted and still checked for unread bytes, but not for value, which is no weaker than today.

The edge cases are few. An enum with no members falls back to its default. A bool is false for even seeds, which is no worse than the current all-false. A list of a non-scalar element, such as List_InvenItem, is not scalar-element and stays as Plain made it. Strings now carry a number, so a stub that truncated strings to one character would start failing. That is a real defect the sweep ought to catch.

Besides the new helpers, the surrounding text needs updating. The test's header comment must stop saying plain values. The SendEach comment has to describe the new parameter. The Probe's class comment and its constructor comment must say that delegates now record arguments as well as count. The non-generic IList needs a using for System.Collections. No name outside this class changes, the focused tests are untouched, and no check is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -291,8 +292,9 @@
 		Assert.Equal((short)-30, buf.effects[16]);
 	}
 
-	// Every RMI of every family, sent with plain values, is taken by its stub, which reads every byte written
-	// and calls its delegate: the two ends of each generated pair agree on ids, order and marshalers.
+	// Every RMI of every family, sent with a value of its own in each scalar argument, is taken by its stub,
+	// which reads every byte written and calls its delegate with the values sent: the two ends of each
+	// generated pair agree on ids, argument order and marshalers.
 	[Fact]
 	public void EveryProxyMethodIsReadWholeByItsStub()
 	{
@@ -315,8 +317,11 @@
 		foreach (RmiProxy p in toServer)
 			client.AttachProxy(p);
 
-		int sentToServer = SendEach(toServer, HostID.HostID_Server);
-		int sentToClient = SendEach(toClient, client.LocalHostID);
+		// What each delegate should be called with, keyed by family and RMI name.
+		Dictionary<string, object[]> expectAtServer = new Dictionary<string, object[]>();
+		Dictionary<string, object[]> expectAtClient = new Dictionary<string, object[]>();
+		int sentToServer = SendEach(toServer, HostID.HostID_Server, expectAtServer);
+		int sentToClient = SendEach(toClient, client.LocalHostID, expectAtClient);
 		// A floor on the counts, so a reflection scan that finds nothing cannot pass.
 		Assert.True(sentToServer > 150 && sentToClient > 150, sentToServer + " / " + sentToClient);
 		// Only received messages are counted here; faults and handled calls are checked once every
@@ -328,10 +333,51 @@
 		// message without calling its delegate would leave handled short.
 		Assert.Equal(sentToServer, atServer.handled);
 		Assert.Equal(sentToClient, atClient.handled);
-	}
-
-	// Calls every single-remote send method of the proxies with plain values; the number sent.
-	static int SendEach(RmiProxy[] proxies, HostID to)
+		// Every scalar argument, and every list of scalars, arrives as the value sent. A stub that
+		// reads two arguments of one width in the wrong order leaves the byte count whole but fails
+		// here.
+		CheckArguments(expectAtServer, atServer);
+		CheckArguments(expectAtClient, atClient);
+	}
+
+	// Compares what each delegate was called with against what its proxy sent. Entries left null in
+	// expected (the remote, the context and values that are not compared) are skipped.
+	static void CheckArguments(Dictionary<string, object[]> expected, Probe probe)
+	{
+		foreach (KeyValuePair<string, object[]> e in expected)
+		{
+			object[] got;
+			Assert.True(probe.calls.TryGetValue(e.Key, out got), e.Key + " never reached its delegate");
+			Assert.True(e.Value.Length == got.Length, e.Key + ": sent " + e.Value.Length + " arguments, delegate took " + got.Length);
+			for (int i = 2; i < e.Value.Length; i++)
+			{
+				if (e.Value[i] == null)
+					continue;
+				Assert.True(Same(e.Value[i], got[i]), e.Key + " argument " + i + ": sent " + Show(e.Value[i]) + ", got " + Show(got[i]));
+			}
+		}
+	}
+
+	// Lists are compared element by element, since the delegate gets a list read afresh; anything
+	// else by Equals.
+	static bool Same(object sent, object got)
+	{
+		IList a = sent as IList, b = got as IList;
+		if (a == null || b == null)
+			return Equals(sent, got);
+		return a.Count == b.Count && a.Cast<object>().SequenceEqual(b.Cast<object>());
+	}
+
+	static string Show(object v)
+	{
+		IList list = v as IList;
+		return list == null ? Convert.ToString(v) : "[" + string.Join(", ", list.Cast<object>()) + "]";
+	}
+
+	// Calls every single-remote send method of the proxies, giving each scalar argument (and each list
+	// of scalars) a value of its own. Records in expected what each delegate should be called with,
+	// and returns the number sent.
+	static int SendEach(RmiProxy[] proxies, HostID to, Dictionary<string, object[]> expected)
 	{
 		int sent = 0;
 		foreach (RmiProxy proxy in proxies)
@@ -345,10 +391,22 @@
 				if (m.ReturnType != typeof(bool) || ps.Length < 2 || ps[0].ParameterType != typeof(HostID) || ps[1].ParameterType != typeof(RmiContext))
 					continue;
 				object[] args = new object[ps.Length];
+				object[] kept = new object[ps.Length];
 				args[0] = to;
 				args[1] = RmiContext.ReliableSend;
 				for (int i = 2; i < ps.Length; i++)
-					args[i] = Plain(ps[i].ParameterType);
+				{
+					Type t = ps[i].ParameterType;
+					// Seeds step by one inside a call and move on across calls. They stay within
+					// 1..100, small enough for every integral type.
+					args[i] = Distinct(t, (sent * 7 + i) % 100 + 1);
+					if (IsScalar(t) || ScalarElement(t) != null)
+						kept[i] = args[i];
+				}
+				string key = Family(proxy.GetType()) + "." + m.Name;
+				// A second send under one key would overwrite the first record and hide a mismatch.
+				Assert.False(expected.ContainsKey(key), key + " is sent twice");
+				expected[key] = kept;
 				// The assert message names the proxy method whose send returned false.
 				Assert.True((bool)m.Invoke(proxy, args), proxy.GetType().FullName + "." + m.Name);
 				sent++;
@@ -374,8 +432,67 @@
 		return RuntimeHelpers.GetUninitializedObject(t);	// CharaterInfo, UserCharacterSlotInfo: constructors with arguments only
 	}
 
+	/// <summary>
+	/// A value chosen by seed, so neighbouring arguments of one type differ. Scalars and lists of
+	/// scalars get one; any other type falls back to Plain and is not compared.
+	/// </summary>
+	static object Distinct(Type t, int seed)
+	{
+		if (t == typeof(string))
+			return "s" + seed;
+		if (t == typeof(bool))
+			return seed % 2 == 1;
+		// Halves and quarters are exact in binary, so Equals holds after the round trip.
+		if (t == typeof(float))
+			return seed + 0.5f;
+		if (t == typeof(double))
+			return seed + 0.25;
+		if (t.IsEnum)
+		{
+			// Only defined members are sent, whatever width the enum is marshaled in.
+			Array values = Enum.GetValues(t);
+			return values.Length == 0 ? Activator.CreateInstance(t) : values.GetValue(seed % values.Length);
+		}
+		if (t.IsPrimitive)
+			return Convert.ChangeType(seed, t);
+		Type element = ScalarElement(t);
+		if (element != null)
+		{
+			IList list = (IList)Activator.CreateInstance(t);
+			list.Add(Distinct(element, seed));
+			list.Add(Distinct(element, seed + 1));
+			return list;
+		}
+		return Plain(t);
+	}
+
+	static bool IsScalar(Type t)
+	{
+		return t == typeof(string) || t.IsPrimitive || t.IsEnum;
+	}
+
+	// The element type of a list that Distinct fills with scalars, or null for any other type.
+	static Type ScalarElement(Type t)
+	{
+		if (!typeof(IList).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null)
+			return null;
+		Type list = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+		if (list == null || !IsScalar(list.GetGenericArguments()[0]))
+			return null;
+		return list.GetGenericArguments()[0];
+	}
+
+	// The family an RMI class belongs to: its full name without the last part, so that a family's
+	// Proxy and Stub agree whether the family is a namespace or an enclosing class.
+	static string Family(Type t)
+	{
+		string name = t.FullName;
+		int cut = name.LastIndexOfAny(new[] { '.', '+' });
+		return cut < 0 ? "" : name.Substring(0, cut);
+	}
+
 	// Hands each message to the real stubs; notes which RMI no stub took or left bytes unread.
-	// Each stub's bool delegates are set to count their calls.
+	// Each stub's bool delegates are set to count their calls and record their arguments.
 	class Probe : RmiStub
 	{
 		/// <summary>
@@ -384,15 +501,19 @@
 		readonly RmiStub[] m_stubs;
 		public int received, handled;
 		public readonly List<string> faults = new List<string>();
+		/// <summary>
+		/// The arguments each delegate was called with, keyed by family and RMI name.
+		/// </summary>
+		public readonly Dictionary<string, object[]> calls = new Dictionary<string, object[]>();
 
 		public Probe(params RmiStub[] stubs)
 		{
 			m_stubs = stubs;
 			foreach (RmiStub stub in stubs)
 			{
-				// Each public delegate field returning bool is replaced by one that ignores its
-				// arguments, counts the call and returns true. Expression trees build it for any
-				// parameter list, since the delegate types differ.
+				// Each public delegate field returning bool is replaced by one that records its
+				// arguments under the RMI's family and name, counts the call and returns true.
+				// Expression trees build it for any parameter list, since the delegate types differ.
 				foreach (FieldInfo f in stub.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 				{
 					MethodInfo invoke = f.FieldType.GetMethod("Invoke");
@@ -401,16 +522,23 @@
 					if (!typeof(Delegate).IsAssignableFrom(f.FieldType) || invoke.ReturnType != typeof(bool))
 						continue;
 					ParameterExpression[] ps = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-					// GetMethod finds public methods only, so Count has to stay public.
-					Expression body = Expression.Block(Expression.Call(Expression.Constant(this), typeof(Probe).GetMethod("Count")), Expression.Constant(true));
+					string key = Family(stub.GetType()) + "." + f.Name;
+					// Every argument is boxed into one object array, the remote and context included.
+					Expression args = Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))));
+					// GetMethod finds public methods only, so Record has to stay public.
+					Expression body = Expression.Block(Expression.Call(Expression.Constant(this), typeof(Probe).GetMethod("Record"), Expression.Constant(key), args), Expression.Constant(true));
 					f.SetValue(stub, Expression.Lambda(f.FieldType, body, ps).Compile());
 				}
 			}
 		}
 
-		public void Count()
+		public void Record(string key, object[] args)
 		{
 			handled++;
+			// A second call under one key would replace the record compared against; it is a fault.
+			if (calls.ContainsKey(key))
+				faults.Add(key + ": delegate called again");
+			calls[key] = args;
 		}
 
 		public override RmiID[] GetRmiIDList
